The long lightning description always advertises the same violet-blue default color and always sorts at render order 3000. A program that wants warmer bolts by default, or wants lightning drawn before or after its other transparent effects, has no supported way to say so when it registers the shader. Let whoever creates the description choose both the default color and the render order. An order outside the transparent range, 2501 to 5000, should be refused on creation with an argument error. A description created without any choices must behave exactly as it does today, under the same key.

The description fixes two things that are really matters of taste for the program using it. CalculateRenderOrder returns the literal 3000 for every call, and the single entry in ColorPropAndShaderKeys carries a literal Color4F of 0.3607843, 0.3215686, 1.498039 and 0. Neither can be set from outside at creation, because the class has no constructor of its own and so offers only the implicit parameterless one. The header comment even calls the render order constant, so this is deliberate, but it leaves no room for a scene in which lightning must sit in front of, say, smoke.

The two values are not equally stuck. ColorPropAndShaderKeys is a get-only property, but it hands out a List, so a determined caller could replace the color entry after construction. To do so it would have to repeat the shader key Color_58196754 and the metadata, which is exactly the knowledge this class exists to hold. The render order has no such back door: an expression-bodied method returning a literal cannot be influenced at all. I want one clear way in for both, at the moment the description is created.

A constructor taking the color and the order fits best. Settable properties are the obvious alternative, but the setup code registers the instance in ShaderDescriptions straight after creating it, and a render order that changes after registration could probably leave existing materials sorted by the old value. Fixing the order at construction and holding it in a readonly field avoids that question. Deriving the order from currKeywords is another idea the signature suggests, but the comment says keywords are ignored, and the upgrade method's comment says there are no keyword properties, so there is no keyword here that I could sensibly give a meaning to.

The existing registration calls the constructor with no arguments, and that has to keep compiling and giving the same result. Once I declare a constructor with parameters, the implicit one disappears, so I declare the parameterless form explicitly and chain it to the new one with the present values. Those values become public as DefaultColor and DefaultRenderOrder. That matters for the caller who wants to change only one of the two: it can pass DefaultColor with its own order, or its own color with DefaultRenderOrder, without copying four float literals.

The color list needs a small rearrangement. A property initializer cannot see constructor parameters, so the list can no longer be filled where the property is declared. I turn the initializer into the body of a private static method that takes the default color, and the constructor assigns its result. The entry keeps its name, its shader key and its metadata, and only the color argument varies. Each construction still calls the method afresh, so the header's promise that every instance has its own lists continues to hold for this one.

The render order deserves a bound. In Unity, queue values up to 2500 are treated as opaque and sorted accordingly, while transparent drawing starts above that, and 5000 is the top of the range. The present 3000 is the standard transparent value. A caller who passes 2000 by mistake would get lightning sorted with solid geometry, which shows up as odd blending far from the cause. So the constructor throws ArgumentOutOfRangeException below 2501 or above 5000, with both ends accepted. I leave the color unchecked: channels above 1 are legitimate for an HDR color, as the present blue of 1.498039 shows, and I see no limit in the class that I could enforce honestly.

Two examples make the difference concrete. Today a description created without arguments answers 3000 from CalculateRenderOrder for an empty array or for any keywords, and its color entry defaults to the violet-blue above; afterwards it gives the same answers, now by way of the chained constructor. A description created with Color4F(1f, 0.6f, 0.2f, 0f) and 3100 does not compile today, since no constructor takes arguments. Afterwards it answers 3100 for any keywords, and its color entry carries that orange under the unchanged shader key. With 2500 as the order, construction fails instead.

One limit is worth stating in the constructor's comment. Key returns ShaderGraph_Name for every instance, and it has to, because it identifies the shader and not the settings. Two differently tuned descriptions therefore share a key, so the registry probably holds only one of them at a time; how it treats a second registration still has to be checked. This makes the choice a per-program default and not a per-material one.

Tests should pin the compatible path first: the parameterless form returns 3000 with and without keywords, and its color entry matches DefaultColor. Then a custom pair should come back from both members while Key stays the same, and a second instance created with the defaults should be unaffected by the first. For the bounds, 2501 and 5000 should be accepted and 2500 and 5001 rejected. The header and the comment on CalculateRenderOrder also have to stop promising a constant 3000.

@@ -1,9 +1,12 @@
 /*
- * Describes the long lightning shader: one HDR color, one texture, a constant render order and a
- * keyword upgrade that does nothing. Callers find it by Key, which is the same string as the
+ * Describes the long lightning shader: one HDR color, one texture, a render order and a keyword
+ * upgrade that does nothing. The default color and the render order are chosen at construction;
+ * without arguments they are DefaultColor and DefaultRenderOrder.
+ * Callers find it by Key, which is the same string as the
  * static path. Each instance creates its own property lists, so changes to one instance's lists do
  * not carry over to another.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base;
 using Velletra.Comm.Content;
@@ -22,9 +25,21 @@
 public class FX_Lightning_LongShaderDescription : IShaderDescription
 {
     /// <summary>
-    /// currKeywords is ignored, and 3000 comes back whatever keywords the material has.
+    /// The render order of a description that is created without arguments.
     /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) => 3000;
+    public const int DefaultRenderOrder = 3000;
+
+    // The transparent part of the render queue. Lower values would sort with opaque geometry.
+    private const int MinRenderOrder = 2501;
+    private const int MaxRenderOrder = 5000;
+
+    private readonly int renderOrder;
+
+    /// <summary>
+    /// currKeywords is ignored, and the render order chosen at construction comes back whatever
+    /// keywords the material has.
+    /// </summary>
+    public int CalculateRenderOrder(string[] currKeywords) => renderOrder;
 
     /// <summary>
     /// Has no keyword properties to upgrade, so the component stays unchanged.
@@ -33,13 +48,46 @@
     {
     }
 
+    /// <summary>
+    /// The default color of a description that is created without arguments.
+    /// </summary>
+    public static Color4F DefaultColor => new Color4F(0.3607843f, 0.3215686f, 1.498039f, 0f);
+
+    /// <summary>
+    /// Describes the shader with DefaultColor and DefaultRenderOrder.
+    /// </summary>
+    public FX_Lightning_LongShaderDescription() : this(DefaultColor, DefaultRenderOrder)
+    {
+    }
+
+    /// <summary>
+    /// Describes the shader with the given default color and render order. Key does not depend on
+    /// either of them, so it is the same for every instance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// renderOrder is outside the transparent range, 2501 to 5000.
+    /// </exception>
+    public FX_Lightning_LongShaderDescription(Color4F defaultColor, int renderOrder)
+    {
+        if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renderOrder), renderOrder,
+                $"The render order must be from {MinRenderOrder} to {MaxRenderOrder}.");
+        }
+
+        this.renderOrder = renderOrder;
+        ColorPropAndShaderKeys = CreateColorProps(defaultColor);
+    }
+
     public static string ShaderGraph_Name => "Shader Graphs/FX_Lightning_Long";
     
     public string Key => ShaderGraph_Name;
     
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
+
+    private static List<ColorMatPropInfo> CreateColorProps(Color4F defaultColor) => new List<ColorMatPropInfo>
     {
-        new("Color", "Color_58196754", new Color4F(0.3607843f, 0.3215686f, 1.498039f, 0f), new ColorPropertyMetadata
+        new("Color", "Color_58196754", defaultColor, new ColorPropertyMetadata
         {
             Name = "Color",
             Category = WellKnownPropertyCategories.Material,
